The filter that drops the stray "0001" packets between server sequences also drops real packets. Any 4- or 11-byte body whose first four bytes, written out as decimal text, merely contain "0001" is discarded, for example 10,0,0,1. Only bytes exactly 0,0,0,1 should be thrown away.

Before looking at the channel or the SNAC, `HandleFLAP` joins the first four bytes of any 4- or 11-byte body into `currpack`, each byte written as decimal text. It then tests that string against the regex `[0][0][0][1]`. The regex has no anchors and the bytes have no separators, so a match only means that "0001" appears somewhere in the joined text. Many byte values take two or three digits, so other bodies match as well.

Take a 4-byte body of 10,0,0,1. It gives "10001", which matches, and the packet is thrown away. A body of 0,0,0,12 gives "00012", which also matches and is dropped. The same goes for 100,0,0,1 ("100001"). None of these is the stray packet, but today they never reach the channel-4 close check or the SNAC dispatch. A channel-4 FLAP with such a body would not close the connection.

There are two fixes. One is to anchor the regex as `^0001$`. That would work, because four bytes can only produce exactly four characters when every byte is a single digit. But it still builds a string and a regex on every incoming FLAP just to compare four bytes. Comparing `data[0]` to `data[3]` against 0,0,0,1 directly says what is meant and removes `r` and `currpack` entirely. Neither is used anywhere else. The length gate stays at 4 or 11, so indexing 0 to 3 is safe, and the null check on `data` still runs first.

After the change, a body of 0,0,0,1 is still dropped, whether it is 4 or 11 bytes long. So the behaviour the existing test path relies on for genuine stray packets stays the same. Bodies of 10,0,0,1 or 0,0,0,12 now continue to the channel check and to `GetSNAC`. The comment about decimal text becomes false and has to be rewritten. A test should pin down both sides: a 4-byte 0,0,0,1 body is ignored, and a 4-byte channel-4 FLAP with body 10,0,0,1 still closes the connection.

@@ -45,19 +45,14 @@
              *      they are in the middle of a sequence, there is no correspondence with others, so
              *      they are thrown away.
              */
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("[0][0][0][1]");
-            // Each of the first four bytes is written as its decimal text, so bytes 0,0,0,1 give
-            // "0001"; only 4- or 11-byte bodies are tested.
-            String currpack = "";
-
+            // Only 4- or 11-byte bodies are tested, and their first four bytes must be exactly
+            // 0,0,0,1; comparing the raw bytes keeps values such as 10 or 100 from looking alike.
             byte[] data = f.Data;
                 if (data == null) return;
 
             if (data.Length == 4 || data.Length == 11) // could be it, check to make sure
             {
-                for (int i = 0; i < 4; i++)
-                    currpack += data[i];
-                if (r.IsMatch(currpack))
+                if (data[0] == 0 && data[1] == 0 && data[2] == 0 && data[3] == 1)
                 {
                     return; // Throw away packet! Scorched earth, we're doing.
                 }
